The promo dialog's headline and end-date labels still show raw "{0}" placeholders, and the coupon box starts empty. Nothing lets a caller supply the discount, end date or coupon. Callers should be able to pass these in so the dialog shows real values, and the coupon row should be hidden when there is no coupon.

The designer code in `InitializeComponent` sets `label1.Text` to "Buy Mass Mailing News Now and Save {0}% for a limited time!" and `label6.Text` to "==>Promotion will end: {0}". The only constructor is the parameterless one, which just calls `InitializeComponent`. Nothing ever formats those templates, and `txtCoupon` is never filled. So anyone who shows the dialog gets literal braces in the two most prominent red labels and an empty coupon box next to "Use this coupon:".

I want a second constructor that chains to `this()` and then formats the existing label texts in place. It takes the discount percent, the end date and the coupon code. Formatting the current `Text` keeps the wording in one spot, the designer code, instead of repeating the sentences. The parameterless constructor stays as it is, so existing callers and the designer keep working. `txtCoupon` becomes read-only only in the new constructor, because there the value comes from the caller and the user only needs to copy it. I use `System.DateTime` fully qualified, as the file already does with `System.Drawing.SizeF`, so no new using is needed. I also update the file's header comment, which speaks of a single constructor.

For edge cases, a null or empty coupon code means there is nothing to offer. In that case I hide `txtCoupon`, its caption `label4` and the coupon note `label5`, and I leave the text box unset rather than assign null. The date is rendered with `ToShortDateString`, so it follows the current culture. A test should check that both labels contain no "{0}" after the new constructor runs. It should also check that the coupon row is hidden for an empty code and shown and read-only for a real one.

Example: today, `new dlgPromo()` shows "Buy Mass Mailing News Now and Save {0}% for a limited time!". With `new dlgPromo(30, endDate, "SAVE30")` the label reads "Buy Mass Mailing News Now and Save 30% for a limited time!". The second label reads "==>Promotion will end: " followed by the short date, and the box holds "SAVE30". With a null coupon, the headline and date are still formatted, but the coupon caption, box and note are not visible.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed-size promotional dialog with a header image, edition comparison text, a coupon
- * field and two buttons. The constructor calls InitializeComponent, which creates and positions
- * every control.
+ * field and two buttons. Both constructors call InitializeComponent, which creates and positions
+ * every control; the parameterized one also fills in the discount, end date and coupon.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -29,6 +29,24 @@
 		public dlgPromo()
 		{
 			this.InitializeComponent();
+		}
+		/// <summary>
+		/// Shows the promotion with the given discount and end date filled into the headline labels.
+		/// The coupon row is hidden when no coupon code is supplied.
+		/// </summary>
+		public dlgPromo(int discountPercent, System.DateTime endDate, string couponCode) : this()
+		{
+			this.label1.Text = string.Format(this.label1.Text, discountPercent);
+			this.label6.Text = string.Format(this.label6.Text, endDate.ToShortDateString());
+			bool hasCoupon = !string.IsNullOrEmpty(couponCode);
+			if (hasCoupon)
+			{
+				this.txtCoupon.Text = couponCode;
+				this.txtCoupon.Properties.ReadOnly = true;
+			}
+			this.txtCoupon.Visible = hasCoupon;
+			this.label4.Visible = hasCoupon;
+			this.label5.Visible = hasCoupon;
 		}
 		/// <summary>
 		/// Releases the component container only on explicit disposal (disposing true), not during
